When a download from another instance breaks off partway, the local copy is left as a mix of new and old bytes with a fresh write time. It then looks newer than the good copy, so the damage can spread to the other instances. If the sender no longer has the file, an empty local file can appear.

A local file should only ever change to a complete download. Otherwise it stays as it was, and a file the sender has lost is simply skipped. The old copy stays usable during the download, and an edit made meanwhile must be kept and reported back.

SyncDownloadFile writes straight into the live file. It opens fileInfo.FullName with FileMode.OpenOrCreate, overwrites from position zero in blocks of DownloadBufferSize, trims with SetLength, and only then stamps the notified write time. Everything is right if the loop finishes. If inputStream.Read throws partway, neither the trim nor the stamp happens, and the finally block only resumes the watcher and closes the stream.

Take a local file of 10000 bytes written at 10:00 and a notification saying the sender has a 6000-byte version from 10:05. The first read gives 4096 bytes, which are written, and the second read throws at 10:06. What remains is 4096 new bytes followed by 5904 old ones, still 10000 long, with a write time of about 10:06. No version of the file ever had that content.

The write time makes it worse than a single bad file. The handler downloads only when the local file is missing or older than the notified time, and it queues a newer local file to be reported back. At 10:06 the broken copy beats the good one from 10:05. The next notification for that path therefore does not repair it; it offers the broken copy to the sender, which, running the same code, downloads it. A dropped connection on one machine can replace the good data everywhere.

The second hole is the null stream. The code never checks what DownloadFile hands back, and its counterpart answers null when the file has gone since the notification went out. A using statement accepts null, so the code pauses the watcher, opens the output and then fails on inputStream.Read. If the local file was missing, OpenOrCreate has by then created an empty one dated now, which again looks newer than anything real. The inputStream.Close call in the finally block fails on the same null, and the exception leaves the handler before it reaches the later records or sends its replies.

Both problems come from touching the live file before the outcome is known. I want to collect the download in a side file, give that file its final write time, and make putting it in place the last step. Before that step the local copy has its old bytes and old time, so a failure leaves it still older than the notified version and the next notification tries again. That matters as much as keeping the content intact.

The smaller alternative is to keep writing in place and, on failure, reset the old write time or delete the file. Resetting the time still leaves mixed bytes for anything that reads the file, and deleting loses the last good copy. Neither helps if the process dies in the middle of the loop. Buffering the whole download in memory avoids the side file, but it costs memory in proportion to the file size and the final write can still be cut short.

The side file sits next to the target, with PartialDownloadExtension appended to the full name. Being in the same directory puts it on the same volume, which is what lets the final step be a rename instead of another copy. A fixed name is enough because the message handler does its work under _syncMutex, so one instance runs one download at a time. FileMode.Create also clears whatever a killed process left behind, and that makes the position reset, the running length and SetLength unnecessary.

For the final step I use File.Replace when the local file exists and File.Move when it does not. Replace needs an existing destination, and Move refuses one. Deleting first and then moving would be simpler, but it leaves a moment with no file at all and drops the attributes and permissions of the existing file, which writing in place keeps today. Replace keeps those and takes over the data and write time of the side file, so stamping the time beforehand is sufficient.

This approach opens one gap that I have to close. Today the output stream holds the live file with FileShare.None, so nobody can edit it while the download runs. With a side file the live copy stays free, which is welcome for readers, but someone can save a change while the bytes are arriving. The comparison in the handler is stale by then, and a blind swap would throw that change away.

So ReplaceLocalFile refreshes fileInfo just before the swap and compares again. Suppose the local file is from 10:00, the notified one from 10:05, and a user saves at 10:06 during the download. The refreshed time is later than the notified one, the download is dropped, and SyncDownloadFile returns false. The handler then does not continue to the next record but falls through to its check for newer local files, with fileInfo already refreshed, and queues a reply carrying 10:06. In every other case the method returns true and the handler moves on as it does now. That includes the null notified time, which must not reach the check for newer files.

A very small window between the refresh and the swap remains, and I accept it; closing it would mean locking the live file, and an open handle of that kind would block the swap itself. If the local file is deleted during the download, the refresh sees it missing and the download is moved in, the same result as a deletion just before the notification arrived.

I leave the watcher paused for the whole download, as it is now. Pausing only around the swap is tempting, but whether the watcher ignores a neighbouring file with a longer name still has to be checked, and a side file announced to other instances would be an ugly new fault. The price is that a local edit made during a download that then fails is not announced at once; it is still compared by time at the next notification for that path. The side file is removed inside its own try and finally, so even a failing delete cannot stop ResumeWatching from running.

With the new lines the first example ends differently. The 4096 bytes go to the side file, the exception still reaches the caller as it does today, the side file is deleted, and the local copy keeps its 10000 old bytes and its 10:00. With a null stream nothing is opened at all: a debug line is written, a missing file stays missing, and the remaining records are handled. One case stays out of reach: a stream that ends early without an error looks complete, because the code here has no expected length to compare against.

Tests should use a real temporary directory, since the stream is opened directly on disk. They should feed a stream that throws on its second read and pin down that bytes and write time are untouched and no side file remains. Others should cover a null stream with no local file, a shorter download over a longer file ending at the exact length with the notified time, and a stream that modifies the local file while being read, where the edit survives and one Watch reply goes out with its time.

@@ -3,7 +3,8 @@
  * hub. Local watch and unwatch calls update a map of per-file watchers keyed by the caller's path,
  * then broadcast notifications. Incoming notifications from other instances can start or stop
  * watchers, delete local copies or download newer copies from the sender. When the local copy is
- * newer, the handler replies instead. OnLoad must run first, because it creates the map and file
+ * newer, the handler replies instead. A download is collected in a side file next to the target and
+ * put in place only once it is complete. OnLoad must run first, because it creates the map and file
  * system that every other member uses.
  */
 using System;
@@ -37,6 +38,12 @@
 		private const int DownloadBufferSize = 4096;
 
 		/// <summary>
+		/// Appended to the full path of the target while its download is running. The side file
+		/// shares the target's directory, so putting it in place is a rename and not a copy.
+		/// </summary>
+		private const string PartialDownloadExtension = ".filesync-partial";
+
+		/// <summary>
 		/// Held by the message handlers and most public calls, so changes to the watcher map and
 		/// the file work for each notification do not interleave.
 		/// </summary>
@@ -114,8 +121,9 @@
 		/// Handles each record in order. A record whose path resolves outside the data folder is
 		/// skipped, and UnWatch stops the local watcher. Any other action first makes sure a
 		/// watcher exists. Delete then removes the local file. A missing or older local file is
-		/// downloaded from the sender, and a newer local file is queued to be reported back. Equal
-		/// times do nothing. All replies go back to the sender in one message.
+		/// downloaded from the sender, and a newer local file is queued to be reported back, also
+		/// when it only became newer during the download. Equal times do nothing. All replies go
+		/// back to the sender in one message.
 		/// </summary>
 		private void HandleFileSyncNotificationMessage(FileSyncNotificationMessage message)
 		{
@@ -168,9 +176,12 @@
 					if (!fileInfo.Exists ||
 					    (fileInfo.LastWriteTimeUtc < fileSyncNotificationInfo.LastWriteTimeUtc))
 					{
-						SyncDownloadFile(message, fileSyncNotificationInfo, fileInfo);
-
-						continue;
+						// False means a local edit landed while the download was running; the
+						// check below then reports that edit like any other newer file.
+						if (SyncDownloadFile(message, fileSyncNotificationInfo, fileInfo))
+						{
+							continue;
+						}
 					}
 
 					// Here a null notified time counts as DateTime.MinValue, so an existing file
@@ -199,11 +210,14 @@
 		}
 
 		/// <summary>
-		/// Copies the file from the sending instance over the local copy, then sets the local write
-		/// time to the notified one so the two copies compare equal. It returns before opening a
-		/// stream when the notified time is null.
-		/// </summary>
-		private void SyncDownloadFile(FileSyncNotificationMessage message,
+		/// Downloads the file from the sending instance into a side file, gives that the notified
+		/// write time so the two copies compare equal, and then puts it in place of the local copy.
+		/// A download that fails leaves the local copy as it was. It returns before opening a
+		/// stream when the notified time is null, and changes nothing when the sender no longer has
+		/// the file. The result is false only when the local copy became newer than the notified
+		/// one in the meantime and was therefore kept.
+		/// </summary>
+		private bool SyncDownloadFile(FileSyncNotificationMessage message,
 			FileSyncNotificationInfo fileSyncNotificationInfo,
 			IFileInfo fileInfo)
 		{
@@ -213,39 +227,44 @@
 
 			if (fileSyncNotificationInfo.LastWriteTimeUtc == null)
 			{
-				return;
-			}
+				return true;
+			}
+
+			string partialPath = fileInfo.FullName + PartialDownloadExtension;
 
 			using (Stream inputStream = downloadFileSync.DownloadFile(fileSyncNotificationInfo.FilePath))
 			{
+				// The sender answers with null when its copy has gone since the notification.
+				if (inputStream == null)
+				{
+					Logger.WriteDebug(
+						$"{message.OriginInstanceName} no longer has {fileSyncNotificationInfo.FilePath}, nothing to download.");
+
+					return true;
+				}
+
 				try
 				{
 					PauseWatching(fileSyncNotificationInfo.FilePath);
 
-					// OpenOrCreate keeps the old bytes, so the position reset and SetLength
-					// truncate the file to the downloaded length. Example: a 10000-byte file
-					// receiving 6000 bytes, read as 4096 then 1904, ends at 6000.
-					using (var outputFileStream = new FileStream(fileInfo.FullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-					{
-						var buffer = new byte[DownloadBufferSize];
-						int bytesRead;
-						long length = 0;
-
-						outputFileStream.Position = 0;
-
-						while ((bytesRead = inputStream.Read(buffer, 0, DownloadBufferSize)) > 0)
+					try
+					{
+						SavePartialFile(inputStream, partialPath);
+
+						// Set before the swap, so the local copy never shows the new content with
+						// the time of the download.
+						_fileSystem.File.SetLastWriteTimeUtc(partialPath, fileSyncNotificationInfo.LastWriteTimeUtc.Value);
+
+						return ReplaceLocalFile(partialPath, fileSyncNotificationInfo, fileInfo);
+					}
+					finally
+					{
+						// Still there only when the download failed or was dropped.
+						if (_fileSystem.File.Exists(partialPath))
 						{
-							outputFileStream.Write(buffer, 0, bytesRead);
-
-							length += bytesRead;
+							_fileSystem.File.Delete(partialPath);
 						}
-
-						outputFileStream.SetLength(length);
-						outputFileStream.Flush();
-						outputFileStream.Close();
-					}
-
-					_fileSystem.File.SetLastWriteTimeUtc(fileInfo.FullName, fileSyncNotificationInfo.LastWriteTimeUtc.Value);
+					}
 				}
 				finally
 				{
@@ -257,6 +276,56 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the whole stream to the side file. Create empties a side file left behind by an
+		/// interrupted run.
+		/// </summary>
+		private static void SavePartialFile(Stream inputStream, string partialPath)
+		{
+			using (var outputFileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				var buffer = new byte[DownloadBufferSize];
+				int bytesRead;
+
+				while ((bytesRead = inputStream.Read(buffer, 0, DownloadBufferSize)) > 0)
+				{
+					outputFileStream.Write(buffer, 0, bytesRead);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the completed side file in place of the local copy. Returns false and keeps the
+		/// local copy when that was written after the notified time.
+		/// </summary>
+		private bool ReplaceLocalFile(string partialPath,
+			FileSyncNotificationInfo fileSyncNotificationInfo,
+			IFileInfo fileInfo)
+		{
+			// The local copy stays open to edits during the download, so its state is read again.
+			fileInfo.Refresh();
+
+			if (!fileInfo.Exists)
+			{
+				_fileSystem.File.Move(partialPath, fileInfo.FullName);
+
+				return true;
+			}
+
+			if (fileInfo.LastWriteTimeUtc > fileSyncNotificationInfo.LastWriteTimeUtc)
+			{
+				Logger.WriteDebug(
+					$"{fileSyncNotificationInfo.FilePath} changed during the download, keeping the local copy.");
+
+				return false;
+			}
+
+			// Replace keeps the attributes and permissions of the existing file.
+			_fileSystem.File.Replace(partialPath, fileInfo.FullName, null);
+
+			return true;
+		}
 
 		/// <summary>
 		/// Compares normalised full paths case-insensitively. A trailing separator is added to the
